The FTP proxy dialog always masks the password, and nothing lets the user see what they typed. This hurts most when the dialog reopens with the note that the proxy refused the login, because the user must retype a secret blind and may repeat the same typo. Add an option in the dialog to reveal the password while typing. It should start masked and leave the saved or returned values unchanged.

The password box is created with UseSystemPasswordChar set to true, and nothing in the dialog ever changes that. The other fields can be checked by eye, but the password cannot. When the caller passes wrongPassword, the red lblWrongPassword note under the last row tells the user the login was refused. At that point the user has the least means of spotting what went wrong, since every character they type shows as a dot.

The simplest fix the dialog suggests is a checkbox bound to the mask. While it is checked, txtPassword.UseSystemPasswordChar is false; while it is unchecked, it is true again. I will declare it as a field next to txtPassword, in the same object-initialiser style with a Name, so tests can find it by name as they can the other controls. A separate press-and-hold button would need mouse-down and mouse-up handling and does nothing for keyboard users, so a checkbox fits better.

I do not want it as a sixth row of the loop. The rows sit 30 pixels apart from y = 12, so a sixth row would move y to 192 and the note to 195, right against the buttons at 205. Instead I place the checkbox on the button row at (12, 209), left of the OK button at x = 192. It is short enough at AutoSize that it ends well before that. The five rows, the note and both buttons keep their positions.

Nothing that callers read changes. Credential still builds a fresh NetworkCredential from txtPassword.Text, and that text is the same whether it is masked or not. Host, Port and Type do not touch the checkbox, and SaveFtpSettings stores exactly what it stores today. The password box is still never prefilled, so revealing it shows only what the user types in this dialog. The checkbox starts unchecked, so the dialog opens with the password hidden, as it does now. The checkbox is added to Controls before the two buttons, so Tab moves from the password field to the checkbox and then to OK. Enter still triggers AcceptButton and Escape still triggers CancelButton.

For an example, suppose the user types "s3cr3t". Today the field shows six dots, and Credential.Password is "s3cr3t". With the change and the box unchecked, the field still shows six dots. After checking it, the field shows "s3cr3t", and Credential.Password is still "s3cr3t". A test should pin down three things. A fresh dialog has chkShowPassword unchecked and txtPassword.UseSystemPasswordChar true. Checking it turns the mask off, and unchecking it turns the mask back on. Credential.Password is identical in both states.

@@ -27,6 +27,11 @@
         ComboBox cmbType = new ComboBox { Name = "cmbType", DropDownStyle = ComboBoxStyle.DropDownList };
         TextBox txtUserName = new TextBox { Name = "txtUserName" };
         TextBox txtPassword = new TextBox { Name = "txtPassword", UseSystemPasswordChar = true };
+        /// <summary>
+        /// Reveals the password as typed while checked; it starts unchecked, so the field stays
+        /// masked until the user asks otherwise. Credential reads the same text either way.
+        /// </summary>
+        CheckBox chkShowPassword = new CheckBox { Name = "chkShowPassword", Text = "Show password", AutoSize = true };
 
         public frmFtpProxy(string host, int port, FtpProxyType? type, string userName, bool wrongPassword)
         {
@@ -57,6 +62,11 @@
                 y += 30;
             }
             Controls.Add(new Label { Name = "lblWrongPassword", Text = "The proxy refused the user name or the password.", ForeColor = Color.Red, Location = new Point(12, y + 3), AutoSize = true, Visible = wrongPassword });
+            // The toggle sits left of the buttons on their row, so the five field rows and the
+            // wrong-password note keep their places.
+            chkShowPassword.Location = new Point(12, 209);
+            chkShowPassword.CheckedChanged += delegate { txtPassword.UseSystemPasswordChar = !chkShowPassword.Checked; };
+            Controls.Add(chkShowPassword);
             Button btnOK = new Button { Name = "btnOK", Text = "OK", DialogResult = DialogResult.OK, Location = new Point(192, 205) };
             Button btnCancel = new Button { Name = "btnCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(273, 205) };
             Controls.Add(btnOK);
